A section stores a minimum, maximum and default slide speed, but nothing says how they combine. Every reader has to decide alone what to do when a visitor asks for a speed outside the limits, or when the default itself lies outside them. Sections should be able to answer which speed applies, with or without a requested one, leaving stored values as they are.

Today the three slide-speed properties are plain nullable durations. The comment above them says that minimum, maximum and default are independent and that no ordering is enforced, and the file header says that neither class has logic. So a section carries limits which only mean something if each reader applies them, in the same order and with the same treatment of missing values. That is easy to get subtly different in two places, and a default outside its own limits goes straight through to anyone who reads DefaultSlideSpeed.

I want the rule to sit next to the data it interprets. Validating in the setters is the other obvious route, but it would reject or alter rows that are accepted now, and the outcome would depend on the order in which the properties are assigned. A computed property is also less attractive: it could not take a requested speed, and it would probably show up in serialised output or column mapping. A method called ResolveSlideSpeed with an optional argument avoids both problems. Placing it on the base class also means that SectionCommonDto, SectionCommonModel and SectionCommonShortDto inherit it, since all three derive from SectionCommonBase.

The method starts from the requested value or, failing that, the default. It lowers the result to the maximum and then raises it to the minimum. Take a minimum of 1 second, a maximum of 5 and a default of 8. At present a reader who takes the default gets 8 seconds; the method gives 5 when nothing is requested, and 1 when half a second is requested. A request for 3 seconds comes back as 3.

Missing values need no special branches, because comparing nullable durations with < or > yields false when either side is null. An absent limit therefore does not restrict, and with neither a request nor a default the answer is null even if limits are set, which leaves the fallback to the caller. Contradictory limits are possible because nothing prevents them. With a minimum of 6 seconds and a maximum of 2, a request for 4 drops to 2 and then rises to 6, so the minimum always wins and nothing throws. A zero or negative request is only corrected when a minimum is present; I leave that alone, since the section itself has expressed no lower bound. SpeedUnit is free text, so the method does not try to interpret it.

The header's claim that there is no logic stops being true, so it has to change, and the comment on the speeds should point to the method. Tests should pin down a value inside the limits, one beyond each limit, each limit missing in turn, an out-of-range default, the all-null case and the contradictory pair. They should also check that the three stored properties are unchanged after a call.

@@ -2,8 +2,8 @@
  * Describes a page section as a persisted record. SectionCommonBase holds the scalar columns,
  * which largely match the page-tab fields plus a grouping link and slide-speed settings.
  * SectionCommon adds navigation properties bound to those columns through ForeignKey attributes.
- * Neither class has logic: callers set the values, and the store sets the database-generated
- * counters.
+ * Callers set the values, and the store sets the database-generated counters. The only logic is
+ * ResolveSlideSpeed, which reads the slide-speed settings together and changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
     /// <summary>
     /// Slide speeds are optional durations, and SpeedUnit is a separate free-text field. Minimum,
     /// maximum and default are independent values, and this class enforces no ordering between
-    /// them.
+    /// them when they are set. ResolveSlideSpeed applies them together.
     /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? MinSlideSpeed { get; set; }
@@ -50,6 +50,30 @@
     [DataType("timestamptz")]
     public TimeSpan? DefaultSlideSpeed { get; set; }
     public string? SpeedUnit { get; set; }
+
+    /// <summary>
+    /// Returns the slide speed that applies to this section: the requested one, or
+    /// DefaultSlideSpeed when none is requested, held within MinSlideSpeed and MaxSlideSpeed.
+    /// A limit that is not set does not restrict, and the minimum wins if the limits contradict
+    /// each other. The result is null when there is neither a requested nor a default speed.
+    /// </summary>
+    public TimeSpan? ResolveSlideSpeed(TimeSpan? requested = null)
+    {
+        TimeSpan? speed = requested ?? DefaultSlideSpeed;
+
+        // Comparisons with a null operand are false, so missing values need no extra checks.
+        if (speed > MaxSlideSpeed)
+        {
+            speed = MaxSlideSpeed;
+        }
+        if (speed < MinSlideSpeed)
+        {
+            speed = MinSlideSpeed;
+        }
+
+        return speed;
+    }
+
     public int? MinWidthInPercent { get; set; }
     public int? MaxHightInPixel { get; set; }
     public string? ViewportSize { get; set; }
